When a tsum gains progress, levels up or is newly unlocked, its grid cell jumps straight to the new look, so players easily miss what changed. A refreshed or newly opened cell should move visibly to its new state: the progress bar slides, a level-up runs through a full bar instead of sliding backwards, and a fresh unlock brightens from its dark tint with the bar starting empty. The duration should be adjustable in the inspector, and motion should continue while game time is paused. Binding a cell, refreshing an uncollected one or closing the grid must still leave final values immediately.

SetTsumInfo is the one place where the cell's look is decided, and everything in it happens at once. The tint is assigned directly from IsCollected, and SetHasInfo writes LevelProgress divided by 100 straight into proImg.fillAmount. Init, Refresh and OpenNewTsum all go through this method, so a cell that has just gained a level is drawn exactly like a cell that is being bound for the first time.

That is the root of the problem: the method has no idea whether it is showing something new or updating something the player is already looking at. The callers do know. Init binds a character, so there is nothing meaningful to move from. Refresh and OpenNewTsum act on a cell that already shows that character. I therefore want the caller to say whether the change is animated, through a second argument on the private SetTsumInfo. The public signatures stay as they are, which matters because Refresh is passed directly to the UpGradeLevelTsumCell event, and TsumInfoGroup also calls tsumCell.Refresh() with no arguments.

For the motion itself I prefer a coroutine to an Update method. A grid probably holds many cells, and most of them have nothing to animate at any given moment, so a per-frame method on each would be wasted work. A coroutine exists only while a cell is actually moving. UnityEngine is already imported, and the only extra import is System.Collections for IEnumerator.

The bar needs more care than a plain interpolation. Take a collected character at level 3 with LevelProgress 75 that goes to level 4 with LevelProgress 20. Today the fill goes from 0.75 to 0.2 in one step. Sliding directly between those numbers would make the bar shrink, which reads as a loss. When the level has risen I instead aim one whole bar further on, at 1.2, and subtract 1 once the running value reaches 1. Halfway through the default 0.35 seconds the eased value is 0.975, at three quarters it is about 1.13 and is drawn as about 0.13, and it ends at 0.2.

To detect a level-up I compare character.Level with the level the cell last showed, not the number in the label. The label deliberately runs one ahead at the cap: when CollectedTsumCount equals TsumsRequiredCurrentLevel it already reads Level + 1. Comparing label numbers would treat reaching the cap as a level-up and fill the bar twice, then miss the real upgrade because the label would not change. With the true level, reaching the cap is an ordinary slide up, and the upgrade afterwards is the wrap. A bar that is already full starts the wrap at empty straight away. The label keeps changing immediately.

A newly opened tsum is the other case worth working through. At present its image goes from the dark #2c0e05 tint to white in a single assignment. Under the new lines the full sprite is set at once but starts with the dark tint, so the red channel climbs from about 0.17 through roughly 0.59 at the halfway point to 1. The bar is set to empty first, because a reused cell could still hold the fill of a previous character, and it then climbs to the new character's progress.

I do not want to base that reveal on character.IsCollected. The existing comment in OpenNewTsum says the visuals switch whatever the flag held, so the flag may already be true when the call arrives. What counts is what the cell has drawn so far, and I record that in showsCollected. It also means a plain Refresh on a cell whose character was collected in the meantime gets the same reveal, which seems right to me.

Repeated refreshes are likely. The event triggers Refresh, and TsumInfoGroup calls it too, so the same upgrade can probably reach one cell twice in quick succession. If the second call stopped the slide or restarted it, the motion would stutter. So when a slide is already running towards the same tint and fill, the new request leaves it alone. If the target really is different, the slide restarts from whatever is on screen. A level-up that has not yet passed the full bar stays pending, so a second gain in the middle of it does not pull the bar backwards.

Lifecycle needs handling as well. Deactivating a GameObject kills its coroutines, so closing the grid halfway through would freeze a cell with a half-dark image and a wrong fill. OnDisable therefore stops the slide and applies the target values. In the other direction, the event listener is removed only in OnDestroy, so Refresh can arrive while the cell is inactive, where StartCoroutine would fail. In that case, and when the configured duration is zero or less, the cell takes its final look directly.

Rebinding has to cancel too. Init may hand the cell a different character, and a leftover slide would then write the previous character's progress over the new one. With the animated argument false, the slide stops and the new values are applied at once. Init with null stops it as well, since the cell no longer has a character. An uncollected character always snaps, and its bar keeps the fill it has, as it does today. One thing to check is whether an owner rebuilds the grid right after an unlock; if it does, Init will cut the reveal short, though the end state is still correct.

Selection should not be affected. Refresh still raises the select callback synchronously right after SetTsumInfo for the current character, and TsumCollectionDialog answers selection by calling Selected on its current cell. Selected changes only frameBg.sprite, while the slide touches only the colour of tsumImg and the fill of proImg. The two can overlap without either undoing the other.

What callers will notice is timing. After Refresh, TryRefresh or OpenNewTsum returns, the tint and the fill may not have reached their final values yet, whereas the sprites, label, lock image and button state have. The return values do not change. I use unscaled time because this is interface motion, and a collection screen may well be open while the game is paused. The duration is a serialized field with a default, so existing prefabs should pick up 0.35 seconds without being edited.

I also clamp the target fill to the range 0 to 1. Image.fillAmount already clamps what it is given, so the drawn result is the same. Without the clamp, though, a progress value above 100 would never compare equal to what the image reports, and the cell would start a pointless slide on every refresh.

A play mode test should pin down the end states and the path. After the duration passes, level 3 at 75 moving to level 4 at 20 must show 0.2, with no frame in which the fill drops below 0.75 before it wraps. Two Refresh calls in a row must finish no later than one. Init during a slide must show the new character's fill in the same frame, and deactivating the cell midway must leave a white image and the target fill. Finally, opening an uncollected tsum must start from an empty bar and the dark tint.

@@ -5,8 +5,11 @@
  * one, so the owner can mark it selected. Start wires the select button and subscribes Refresh to
  * UpGradeLevelTsumCell, which OnDestroy removes. TryRefresh, OpenNewTsum and GetTsumcell let a
  * caller find a cell by character ID.
+ * Init shows its values at once. Refresh and OpenNewTsum slide the tint and the progress bar of a
+ * collected tsum to their new values; OnDisable finishes a slide that is still running.
  */
 using System;
+using System.Collections;
 
 using GameEnums;
 using TMPro;
@@ -37,7 +40,21 @@
     private GameObject proFrame;
     [SerializeField]
     private GameObject lockImg;
+    // Length of the slide to a new look, in unscaled seconds. Zero or less switches at once.
+    [SerializeField]
+    private float transitionSeconds = 0.35f;
     private Character character;
+
+    // What the cell showed last, so an update can tell an unlock or a level-up from plain progress.
+    private bool showsCollected;
+    private int shownLevel;
+
+    // The running slide, or null, and the look it is heading for.
+    private Coroutine transition;
+    private Color targetColor;
+    private float targetFill;
+    // True from a level-up until the bar has passed its full end.
+    private bool levelUpPending;
 
     private Action<TsumCell, Character> selectTsumEvent;
     public void Init(Character character, Action<TsumCell, Character> selectTsumEvent)
@@ -46,6 +63,7 @@
         {
             frameBg.gameObject.SetActive(false);
             this.character = null;
+            StopTransition();
             return;
         }
 
@@ -54,7 +72,8 @@
         // The callback is stored only on the non-null path, so a cell emptied by a null Init keeps
         // its earlier callback.
         this.selectTsumEvent = selectTsumEvent;
-        SetTsumInfo(character.IsCollected);
+        // A newly bound character has no earlier look to slide from.
+        SetTsumInfo(character.IsCollected, false);
 
         // Matching the current character re-raises selection on every Init, so the owner's
         // selected cell follows rebuilds.
@@ -64,7 +83,7 @@
         }
     }
 
-    private void SetTsumInfo(bool IsCollected)
+    private void SetTsumInfo(bool IsCollected, bool animate)
     {
         if (IsCollected)
         {
@@ -78,7 +97,25 @@
         // Uncollected tsums are tinted with a dark colour parsed from hex, while collected ones
         // use white, which leaves the sprite unchanged.
         ColorUtility.TryParseHtmlString("#2c0e05", out Color uncollectedColor);
-        tsumImg.color = IsCollected ? Color.white : uncollectedColor;
+        Color color = IsCollected ? Color.white : uncollectedColor;
+        // The percentage becomes a 0–1 fill, e.g. 75 gives 0.75. Uncollected cells leave the bar
+        // as it is.
+        float fill = IsCollected ? Mathf.Clamp01(character.LevelProgress / 100f) : proImg.fillAmount;
+
+        if (IsCollected && !showsCollected)
+        {
+            // The bar of a fresh unlock starts empty, not at the fill of an earlier character.
+            proImg.fillAmount = 0f;
+        }
+        else if (IsCollected && character.Level > shownLevel)
+        {
+            // The real level is compared, because the level text already runs ahead at the cap.
+            levelUpPending = true;
+        }
+        showsCollected = IsCollected;
+        shownLevel = character.Level;
+        MoveToLook(color, fill, animate && IsCollected);
+
         unHasTagImg.gameObject.SetActive(!IsCollected);
         proFrame.gameObject.SetActive(IsCollected);
         levelText.gameObject.SetActive(IsCollected);
@@ -98,8 +135,6 @@
         // At the cap the shown level is one ahead, e.g. level 3 with 5 of 5 tsums reads "Lv 4".
         var charLv = character.CollectedTsumCount == character.TsumsRequiredCurrentLevel ? character.Level + 1 : character.Level;
         levelText.text = "Lv " + charLv;
-        // The percentage becomes a 0–1 fill, e.g. 75 gives 0.75.
-        proImg.fillAmount = character.LevelProgress / 100f;
     }
     /// <summary>
     /// 未解鎖的顯示內容
@@ -112,10 +147,91 @@
         frameBg.sprite = lockSprite;
     }
 
+    /// <summary>
+    /// 切換到目標外觀(可選擇是否播放過渡)
+    /// </summary>
+    private void MoveToLook(Color color, float fill, bool animate)
+    {
+        // One upgrade can refresh the cell twice; a slide already heading there is left to finish.
+        if (animate && transition != null && targetColor == color && Mathf.Approximately(targetFill, fill))
+        {
+            return;
+        }
+
+        StopTransition();
+        targetColor = color;
+        targetFill = fill;
+
+        bool isThere = !levelUpPending && tsumImg.color == color && Mathf.Approximately(proImg.fillAmount, fill);
+        // An inactive cell cannot run a coroutine, so it takes the final look directly.
+        if (!animate || isThere || transitionSeconds <= 0f || !isActiveAndEnabled)
+        {
+            ApplyTargetLook();
+            return;
+        }
+
+        transition = StartCoroutine(RunTransition());
+    }
+
+    private IEnumerator RunTransition()
+    {
+        Color fromColor = tsumImg.color;
+        float fromFill = proImg.fillAmount;
+        // After a level-up the bar runs to its full end and carries on from empty, so the goal
+        // lies one whole bar further, e.g. 0.75 to 1.2 for a new fill of 0.2.
+        bool wraps = levelUpPending;
+        float endFill = wraps ? targetFill + 1f : targetFill;
+
+        for (float elapsed = 0f; elapsed < transitionSeconds; elapsed += Time.unscaledDeltaTime)
+        {
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / transitionSeconds);
+            float fill = Mathf.Lerp(fromFill, endFill, t);
+            if (wraps && fill >= 1f)
+            {
+                fill -= 1f;
+                levelUpPending = false;
+            }
+
+            tsumImg.color = Color.Lerp(fromColor, targetColor, t);
+            proImg.fillAmount = fill;
+            yield return null;
+        }
+
+        transition = null;
+        ApplyTargetLook();
+    }
+
+    private void ApplyTargetLook()
+    {
+        tsumImg.color = targetColor;
+        proImg.fillAmount = targetFill;
+        levelUpPending = false;
+    }
+
+    private void StopTransition()
+    {
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+            transition = null;
+        }
+    }
+
     private void Start()
     {
         selectBtn.onClick.AddListener(OnSelectClick);
         GameEvents.UpGradeLevelTsumCell.AddListener(Refresh);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation ends the coroutine, so the cell is settled here and does not reopen
+        // half-way through a slide.
+        if (transition != null)
+        {
+            StopTransition();
+            ApplyTargetLook();
+        }
     }
 
     private void OnDestroy()
@@ -147,7 +263,7 @@
         {
             return;
         }
-        SetTsumInfo(character.IsCollected);
+        SetTsumInfo(character.IsCollected, true);
         if (character.ID == CharacterCollection.Instance.CurrentCharacter.ID)
         {
             selectTsumEvent?.Invoke(this, character);
@@ -180,7 +296,7 @@
         {
             // SetTsumInfo is given true directly, so the visuals switch to collected whatever the
             // flag held before the next line sets it.
-            SetTsumInfo(true);
+            SetTsumInfo(true, true);
             character.IsCollected = true;
 
             return true;
